The Services84 list proxy can look up a resource entity, a sale stage entity or a sale type entity only one id at a time. A caller holding several ids has to write its own loop and collect the results by hand. Please let callers of the proxy class pass an array of ids for each of these three types, named in line with the existing list lookups. The result should have one element per id, in the order given, and an empty array should give an empty result. Existing lookups and the agent interface must stay as they are.

The comment on GetResourceEntity says it outright: only a single-id form exists for resource entities in this part of the class. The same need applies to GetSaleStageEntity, which takes one saleStageEntityId, and to GetSaleTypeEntity, which the comment on GetSaleType describes as having a different converter and result type. Someone who holds a handful of ids for any of these types has to size an array, loop, and keep positions straight. That is small work, but it belongs in the proxy, not in each caller.

The natural first idea is to imitate the request pattern the file header describes: fill a request with an id array, invoke the matching IWcfListService operation, convert the Response. That needs a service operation and request type that accept several ids for these entities. I have no evidence in this code that the Services84 contract has them, and I should not invent a contract name. Building on the single-id methods avoids the question, since those operations are already in use, and it leaves the wire protocol alone.

Another option for sale stages is to fetch everything through GetAllSaleStages and pick out the wanted ones. I reject that for two reasons. It forces a decision about includeDeleted that the caller never made, and it needs a way to match entities to ids, which would mean relying on a property of SaleStageEntity that I would have to check first. It would also do nothing for resource entities, so the three types would end up behaving differently.

So each new method maps its id array through its single-id counterpart with System.Array.ConvertAll. This gives a simple contract: the result has exactly the length of the input, and position n holds whatever the single lookup gives for the id at position n. For resourceEntityIds of 4, 2, 4, a caller today must write three GetResourceEntity calls and place the results itself. With GetResourceEntityList the same input gives a three-element array, with the entity for 4 at positions 0 and 2 and the entity for 2 at position 1. The id 4 is looked up twice; I leave repeats alone, so the two elements come from separate lookups and need not be the same object.

The cost is one service call per id, and that has to be stated plainly, because the List suffix could suggest a single round trip. The summary on GetResourceEntityList says so, and the other two refer to the same behaviour. For the short id sets I expect with sale stages and sale types this is probably fine, but a caller with hundreds of ids should know what it is asking for. If one lookup throws, the exception leaves the method and no partial array is returned.

Two inputs at the edge deserve a decision. An empty array gives an empty array without any service call, which follows directly from ConvertAll. A null array makes ConvertAll throw ArgumentNullException before anything is sent; there is no id to look up, so I see no better answer, and the comment mentions it. An id with no record gets whatever the single lookup yields, probably a null element, though that depends on the service and the converter and still has to be checked.

The methods live on the public proxy class only. IListAgent is declared elsewhere, and the proxies for Services85 to Services88 also offer these kinds of lookups, so extending the interface would probably oblige every one of them to follow. Code that holds only the interface therefore does not gain the new forms yet. The existing signatures are untouched, so current callers compile and behave as before. Two comments do become false: the header's claim that each method calls Execute with two delegates, and the remark that resource entities have only a single-id form. Both need to be put right along with the feature.

A test should use a fake service that records ids. For each of the three types it should pass 4, 2, 4 and check that the recorded ids arrive in that order and that the array has three elements in matching positions. An empty input should produce a zero-length result and no recorded call, and a null input should raise ArgumentNullException. Covering all three separately matters, because the methods look so alike that a wrong pairing of ids and lookup is the likeliest slip; the return types would catch most such mistakes at compile time.

@@ -4,8 +4,9 @@
  * selection categories, sources and tasks. Each method calls the inherited Execute with two
  * delegates. One fills request fields from the method's arguments, and the other invokes the
  * matching IWcfListService operation. The result's Response is then passed to that entity's
- * Services84 converter. This part of the class keeps no fields of its own, so the calls here share
- * no state and need no particular order.
+ * Services84 converter. GetResourceEntityList, GetSaleStageEntityList and GetSaleTypeEntityList are
+ * the exceptions: they call the single-id method of their entity once for each id. This part of the
+ * class keeps no fields of its own, so the calls here share no state and need no particular order.
  */
 using ZenreTix.CRM.Services.Reflection;
 
@@ -188,8 +189,8 @@
         }
         
         /// <summary>
-        /// Only a single-id form exists for resource entities in this part of the class; it
-        /// converts with ResourceEntityConverter.
+        /// Single-id lookup, converted with ResourceEntityConverter. GetResourceEntityList takes
+        /// several ids.
         /// </summary>
         public ResourceEntity GetResourceEntity(int resourceEntityId)
         {
@@ -202,6 +203,17 @@
                 return service.GetResourceEntity(request);
             }
             ).Response);
+        }
+        
+        /// <summary>
+        /// Calls GetResourceEntity once per id, so the cost is one service call for each element.
+        /// The result has the length and order of resourceEntityIds, and a repeated id is looked
+        /// up again. An empty array makes no service call; a null array throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ResourceEntity[] GetResourceEntityList(int[] resourceEntityIds)
+        {
+            return System.Array.ConvertAll(resourceEntityIds, GetResourceEntity);
         }
         
         /// <summary>
@@ -222,6 +234,16 @@
         }
         
         /// <summary>
+        /// Calls GetSaleStageEntity once per id, in the same way as GetResourceEntityList. Unlike
+        /// GetAllSaleStages, it returns only the stages asked for, in the order of
+        /// saleStageEntityIds.
+        /// </summary>
+        public SaleStageEntity[] GetSaleStageEntityList(int[] saleStageEntityIds)
+        {
+            return System.Array.ConvertAll(saleStageEntityIds, GetSaleStageEntity);
+        }
+        
+        /// <summary>
         /// Returns a SaleType through SaleTypeConverter. Compare GetSaleTypeEntity, which uses a
         /// different converter and result type.
         /// </summary>
@@ -256,6 +278,15 @@
         }
         
         /// <summary>
+        /// Calls GetSaleTypeEntity once per id, in the same way as GetResourceEntityList. It yields
+        /// SaleTypeEntity elements; GetSaleTypeList is the batch lookup for SaleType.
+        /// </summary>
+        public SaleTypeEntity[] GetSaleTypeEntityList(int[] saleTypeEntityIds)
+        {
+            return System.Array.ConvertAll(saleTypeEntityIds, GetSaleTypeEntity);
+        }
+        
+        /// <summary>
         /// Empty request; the array result picks SaleTypeConverter's batch overload.
         /// </summary>
         public SaleType[] GetAllSaleType()
